The offscreen bracket scene always comes with its background and table, so a caller cannot composite just the bracket over its own backdrop. Let whoever creates the scene leave those two out. Bases, pipes and tags should still render, and existing callers should see no difference.

The constructor takes only the winner view, loads the scene under renderRoot and passes that root, the static, base and pipe materials and the winner view to PrepareScene. Nothing a caller supplies affects whether the background and table are drawn. The queue comment says static items sit at 9000, under the bases at 9001 and the tags, chips and pipes at 9002. They are therefore the bottom layer, and whoever wants other content behind the bracket has that layer in the way.

I want a constructor option, showBackdrop, that defaults to true. UYE builds the object with new RYE(results.EC), so that call still compiles and skips the new branch. Setting a transparent colour on staticMaterial is tempting, but it relies on how its shader treats alpha, and the objects would still be submitted for drawing. Hiding all of STATIC_ITEMS is too broad, because PIPES and BASES_SEMI_TRANSPARENT probably live there too and belong to the bracket. Deactivating the two objects could also break later path lookups if those ignore inactive objects, so I only disable their MeshRenderers.

The branch goes right after PrepareScene, when materials and names are settled, and before the tag wrappers are made. GetComponentsInChildren includes the object itself, so it works whether the renderer is on BACKGROUND or on something below it. It would also catch anything nested under TABLE, so I still have to check in the prefab that no pipes or bases hang there. The renderers remain under renderRoot, so I expect no extra cleanup to be needed.

With new RYE(results.EC), the background and table renderers keep whatever enabled state they have after PrepareScene, both now and afterwards. With new RYE(results.EC, false), which does not compile today, every active MeshRenderer at or under those two paths ends up with enabled set to false, and the DC lookup proceeds as before. A test should pin both cases, and should also assert that the renderers under PIPES and BASES_SEMI_TRANSPARENT stay enabled when the backdrop is off.

@@ -65,7 +65,12 @@
         /// assigns them to renderers. The wrappers are created afterwards because their paths
         /// depend on the renaming that PrepareScene does.
         /// </summary>
-        public RYE(DDC winner)
+        /// <param name="winner">The view that receives the WINNER object.</param>
+        /// <param name="showBackdrop">
+        /// False leaves BACKGROUND and TABLE undrawn, so that the bracket can be shown over other
+        /// content. Bases, pipes and tags are drawn either way.
+        /// </param>
+        public RYE(DDC winner, bool showBackdrop = true)
         {
             winnerView = winner;
             // This root anchors every later FK.HB path lookup, and Dispose releases it last.
@@ -82,6 +87,17 @@
             primaryTagMaterial.OB.renderQueue = 9002;
             secondaryTagMaterial.OB.renderQueue = 9002;
             PrepareScene(renderRoot, staticMaterial, baseMaterial, pipeMaterial, winner);
+            if (!showBackdrop)
+            {
+                // Only these two are hidden, because the other children of STATIC_ITEMS belong to
+                // the bracket. The objects stay active; just their renderers are switched off.
+                foreach (var path in new [] { "STATIC_ITEMS/BACKGROUND", "STATIC_ITEMS/TABLE" })
+                {
+                    var backdrop = FK.HB(renderRoot, path);
+                    var backdropRenderers = backdrop.TL.GetComponentsInChildren<MeshRenderer>();
+                    backdropRenderers.AB(x => x.enabled = false);
+                }
+            }
             // The number at the end of each path gives the array slot, for example
             // NAME_TAG_QUARTERS_003 ends up at FC[2].
             DC = PYE.XB(FK.HB(renderRoot, "CONTENT/FINAL/NAME_TAG_FINAL"), primaryTagMaterial, secondaryTagMaterial);
